Moderators can only kick or mute the one avatar that is selected. Clearing a busy room means selecting and acting on each user in turn, and the room can change while they do it. I want room-wide kick and mute actions that act on every listed user except the signed-in one. Each should ask for confirmation first, showing how many users it will affect. Each should be enabled only while someone else is in the list and the current rights allow the action. The mute should take its duration the same way the single mute does.

Today every moderation command works on the selection. KickCmd passes `[Selected()]` to `roomModerationController.Kick`, and MuteCmd passes the same one-element collection to `Mute` together with `int.Parse(m)`. So the controller already accepts several avatars at once, but nothing here ever gives it more than one. The list of people in the room is already kept up to date in `Avatars` by the room events. The gap is only that no command reads the whole list.

The new commands gather their targets when they run. They take the listed view models that pass the existing `Other` check and collect their `Avatar`. `Other` already excludes null and the signed-in user's id, so the moderator never kicks or mutes themselves. If the user data is still unknown, every avatar counts as another user, which matches how the single-avatar commands behave. Taking the targets at execution time, rather than caching them, means the list reflects the room at the moment of the click.

The can-execute is the awkward part. The existing `When` helper is driven by `SelectedAvatar` and `Rights`. A room-wide command must not depend on the selection, but it has to react when the list grows or empties. An `ObservableCollection` raises no property change the `WhenAnyValue` pattern can follow. I could build an observable from `CollectionChanged`, but that would pull in reactive operators this constructor does not use anywhere. Instead I follow the same idea as `Rights`: a public `AvatarCount` property, set from a single `CollectionChanged` handler on `Avatars`. That one handler covers adds, removes and the `Clear` calls on entering and leaving, which raise a reset. It fires on the UI thread, because every mutation already goes through `uiContext.Invoke`. A second helper, `WhenRoom`, combines `AvatarCount` with `Rights` and re-reads the permission flags and the target list on each change. The count is also useful to a view header, so exposing it costs nothing.

Mass actions are much more disruptive than a single kick, so both ask first, the way BanCmd does. I pull the message-box call into a small local `Confirm` that turns the answer into a plain bool with `== true`. It uses the same owner fallback (`GetMainWindow()?.ViewModel ?? this`), title style and warning icon. I leave BanCmd as it is rather than rewriting it to use the helper, so its behaviour stays exactly as today. The prompt shows the number of targets, and for mute also the parsed duration, just as the ban prompt shows its duration.

KickAllCmd returns the controller's bool, so its type matches KickCmd's `ReactiveCommand<RxVoid, bool>`. It returns false without asking when nobody else is left, and false when the answer is not yes. MuteAllCmd takes its parameter as a string and calls `int.Parse` before anything else, the same as MuteCmd. Bad input therefore throws before any dialog appears, which keeps the two mute paths consistent. I pass the targets as `[.. targets]` rather than the raw array, so the call fits whatever collection type the controller's parameter has, the same way the existing `[Selected()]` does.

Now take a room holding the signed-in user "Tester" and "Alice", with kick rights. Today the only way to kick Alice is to select her; with Tester selected, KickCmd is disabled and nothing room-wide exists. With the new lines, `AvatarCount` is 2 and the target list is just Alice. KickAllCmd is enabled, asks "Kick 1 users?", and on yes calls `Kick` with Alice alone. If Alice leaves, the remove handler drops her row, `AvatarCount` becomes 1, the target list is empty, and both room-wide commands become disabled. After `RightsChanged` takes away mute rights, `Rights` increments and MuteAllCmd turns off even though the count has not changed.

One edge case remains. If the user data loads after the list is built, the can-execute is not re-evaluated until the count or rights next change. So the command may stay enabled in a room where only the signed-in user remains. The execution path handles that by finding no targets and returning without a dialog. Nothing existing changes: the constructor still accepts the same arguments, `Avatars` keeps its contents and order, and the single-avatar commands keep their conditions.

A test should build the view model as the existing room tests do, with the signed-in user and one other user. It should check that `AvatarCount` follows adds, removes and clears. It should check that KickAllCmd's can-execute is true with kick rights and becomes false once only the signed-in user is listed. It should also check that selecting the own avatar does not disable the room-wide commands.

@@ -56,6 +56,8 @@
         // Clearing on both entering and leaving keeps the previous room's avatars out of the list.
         roomManager.Entering += (_, _) => uiContext.Invoke(Avatars.Clear);
         roomManager.Left += (_, _) => uiContext.Invoke(Avatars.Clear);
+        // Every change to the list above runs on the UI thread, so the count follows it there too.
+        Avatars.CollectionChanged += (_, _) => AvatarCount = Avatars.Count;
 
         roomModerationController.RightsChanged += (_, _) => uiContext.Invoke(() => Rights++);
         // Re-evaluates whenever SelectedAvatar or Rights changes; the controller's permission
@@ -93,6 +95,30 @@
         BounceCmd = ReactiveCommand.CreateFromTask(() => roomModerationController.Bounce([Selected()]), canBan);
         // Always enabled; it returns whether an operation was running to cancel.
         CancelCmd = ReactiveCommand.Create(() => operationManager.Cancel());
+
+        // Room-wide moderation acts on every listed user except the signed-in one, regardless of
+        // the selection. The targets are taken when the command runs.
+        Avatar[] Everyone() => [.. Avatars.Where(Other).Select(x => x.Avatar)];
+        // Re-evaluates whenever the number of listed avatars or Rights changes.
+        IObservable<bool> WhenRoom(Func<bool> can) => this.WhenAnyValue(x => x.AvatarCount, x => x.Rights, (_, _) => can());
+        async Task<bool> Confirm(string text, string title) =>
+            await dialogService.ShowMessageBoxAsync(dialogService.DialogManager.GetMainWindow()?.ViewModel ?? this, text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == true;
+
+        KickAllCmd = ReactiveCommand.CreateFromTask(async () =>
+        {
+            var targets = Everyone();
+            // Nothing to do when no other user is listed; any answer but yes kicks nobody.
+            if (targets.Length == 0 || !await Confirm($"Kick {targets.Length} users?", "Kick")) return false;
+            return await roomModerationController.Kick([.. targets]);
+        }, WhenRoom(() => Everyone().Length > 0 && roomModerationController.CanKick));
+        // The duration is parsed the same way as for MuteCmd, before anything is asked.
+        MuteAllCmd = ReactiveCommand.CreateFromTask<string>(async m =>
+        {
+            var duration = int.Parse(m);
+            var targets = Everyone();
+            if (targets.Length == 0 || !await Confirm($"Mute {targets.Length} users ({duration})?", "Mute")) return;
+            await roomModerationController.Mute([.. targets], duration);
+        }, WhenRoom(() => Everyone().Length > 0 && roomModerationController.CanMute));
     }
 
     public ObservableCollection<RoomAvatarViewModel> Avatars { get; } = [];
@@ -106,6 +132,9 @@
     /// <summary>Counts rights changes, so the commands re-check.</summary>
     public int Rights { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>The number of avatars listed, so the room-wide commands re-check.</summary>
+    public int AvatarCount { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+
     public ReactiveCommand<RxVoid, RxVoid> CopyNameCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> CopyFigureCmd { get; }
     public ReactiveCommand<RxVoid, RxVoid> OpenProfileCmd { get; }
@@ -116,4 +145,6 @@
     public ReactiveCommand<BanDuration, RxVoid> BanCmd { get; }
     public ReactiveCommand<RxVoid, bool> BounceCmd { get; }
     public ReactiveCommand<RxVoid, bool> CancelCmd { get; }
+    public ReactiveCommand<RxVoid, bool> KickAllCmd { get; }
+    public ReactiveCommand<string, RxVoid> MuteAllCmd { get; }
 }
